Healers choose the ally to heal purely by distance, so every healer near the same ally picks it while others in range get nothing. The choice also flips whenever two allies at similar distances trade places.

Healers of one faction should spread across the allies they can reach, and each should stay with its current ally unless another is clearly better. A nearby ally must still win over a far one, and nobody outside the range may be chosen. Designers need to tune both effects per unit, down to plain nearest-ally selection. Area healing must keep returning everyone in range.

GetClosestHealingTarget asks the spatial index for nearby units, then walks the shared candidate list and keeps the one with the smallest squared distance. bestDistanceSqr does two jobs there: it starts as range squared, so it is the range limit, and it then shrinks to become the best distance so far. Nothing else enters the decision once a candidate passes IsValidHealingTarget.

That has two consequences. Healers standing together see almost the same distances, so they reach the same answer and leave a second ally in range unattended. The query also has no memory, so if two allies sit at about the same distance and shuffle slightly, the answer alternates between calls. Enemy assigns the result directly to its target, so a flip here probably shows up as a healer turning back and forth.

I want the choice to stay distance-based, because that is what callers expect from a method with this name, but with two corrections expressed in the same unit. Each other healer already on an ally makes that ally look farther away, and the ally this unit already chose looks slightly nearer. Working in world distance means a designer can read both numbers without learning an abstract weighting. It also means I compare real distances rather than squares, since adding a distance to a squared distance would make the correction weaken as the range grows.

The range test must then be separated from the score. If the corrected distance were compared with the range, a crowded ally just inside it would be dropped and a favoured one just outside it might be accepted. So the raw squared distance is checked first, with the same strict comparison as today, and a candidate exactly on the edge still counts. The score starts at positive infinity, so any ally that passes that check can win, however crowded it is. A lone ally with several healers on it is still returned, not refused.

CollectHealingTargets applies the same validity and range rule, so both walks can share one check that hands back the squared distance. The area query ignores that distance and adds every eligible ally in list order as before. It neither looks at nor records a choice, because healing everyone in range has no single recipient to compete over.

The harder question is how a healer learns what the others are doing. One option is to look for healers inside the candidate list that has just been filled, since they are often in it. That misses a healer standing on the far side of a shared ally, outside this unit's own range, which is a perfectly ordinary position. I prefer to keep the healers on the ally they chose, so the count is right wherever they stand.

Such a list invites leaks and stale counts if it depends on every healer signing off properly. Healers die, are destroyed, change faction or simply stop asking, and I don't want to rely on lifecycle hooks in the base class for each case. Instead the healer's own state is the authority. An entry counts only while the healer exists, is alive, has the ally's faction and still has an unexpired choice pointing at that ally. Counting walks the list backwards and drops whatever fails.

This makes switching cheap: a healer overwrites its own choice, and its old entry becomes invalid without anyone touching the former ally. Coming back before that entry has been cleared is safe too, because the healer is only appended if it isn't in the list already. Growth is also contained, since an ally is always counted, and therefore cleaned, in the same query that leads to it being claimed.

The choice lapses two seconds after the query that made it, measured with Time.time so a paused game doesn't run it down. That covers a healer that leaves play without being marked dead, for instance through reuse of instances. The cost is that a healer which keeps its target for longer than that without asking again stops being counted, and others may join it. I still have to check how often the healing enemy refreshes its target; if it is less often than that, the duration should be raised.

Take a healer with range 5, one ally at distance 2 and another at distance 3, with another healer already on the nearer one. At present the limit starts at 25, drops to 4 for the nearer ally, and the 9 of the other is rejected, so both healers end up on the same unit. With a crowding distance of 1.5 the nearer ally scores 3.5 and the farther one 3, so the second healer takes the farther ally. Had that ally been at distance 4, the nearer one would still win at 3.5, which is the intended balance between spreading and walking too far.

For the flicker, suppose the current choice is at distance 3 and a free ally drifts in to 2.8. Today the squares are 9 and 7.84, and the answer changes at once. With a stickiness of 0.5 the current ally scores 2.5 and is kept. If the other comes to 2.4 it is clearly nearer and the healer switches. A healer's own entry is left out of its crowding count, otherwise its current ally would be penalised for its own presence and the two corrections would fight each other.

Healers that query in the same frame do so one after another, so the second already sees what the first chose. Equal scores keep the present rule that the later candidate replaces the earlier one. Both tuning values are serialized with a minimum of zero, and with both at zero the score is just the distance, so selection returns to the nearest ally. Existing prefabs have no stored value for them and should take the initial values, which means healers change behaviour without any asset being touched; that is the point of the work.

The signatures of both protected queries stay as they are, so Enemy needs no change. What a caller can notice is that GetClosestHealingTarget may now return an ally that isn't literally the nearest, and that calling it records a choice, so it shouldn't be used as a harmless probe. The summary on the method has to say both things, and the file's opening comment should mention the recorded choice as well. A null result clears the choice, so a healer with nobody in range stops counting against the ally it left.

Tests should pin the two numeric cases above, an ally exactly on the range edge, and one just outside that stickiness must not rescue. They should also show that a dead healer, one that switched faction and one whose choice has expired no longer add crowding, and that a healer positioned beyond the asking unit's range does. A last case should confirm that the area query returns the same allies whether or not some are already claimed, since that method is meant to be untouched by all of this.

@@ -3,8 +3,9 @@
  * healing targets through the spatial index and routes movement through a per-faction batched
  * queue. It also steers relative to faction anchors and bases supplied by GameManager. Awake and
  * Reset overwrite the serialized faction with the subclass's DefaultFaction. Both healing queries
- * refill one shared candidate list. The position helpers fall back to the world origin when no
- * GameManager instance exists.
+ * refill one shared candidate list. The single-target query also records which ally this unit
+ * chose, so that healers spread out and each one holds its choice while distances are similar.
+ * The position helpers fall back to the world origin when no GameManager instance exists.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -17,6 +18,19 @@
     [Header("Faction")]
     [SerializeField] private UnitFaction faction;
 
+    /// <summary>
+    /// Seconds a healing choice counts after the query that made it. A healer that stops querying,
+    /// or leaves play without dying, gives its ally up after this time.
+    /// </summary>
+    private const float HealingFocusDuration = 2f;
+
+    [Header("Healing")]
+    [Tooltip("Extra distance an ally appears to have for each other healer already on it.")]
+    [SerializeField, Min(0f)] private float healerCrowdingDistance = 1.5f;
+
+    [Tooltip("How much nearer the currently chosen ally appears, so that small shifts do not change the choice.")]
+    [SerializeField, Min(0f)] private float healingFocusStickiness = 0.5f;
+
     public UnitFaction Faction
     {
         get => faction;
@@ -38,19 +52,39 @@
     private readonly List<FactionUnit> healingCandidates = new List<FactionUnit>(32);
 
     /// <summary>
-    /// The spatial query is a coarse pass using the absolute range, and the squared-distance check
-    /// then narrows it. Because bestDistanceSqr starts at range squared, a candidate exactly on the
-    /// edge still counts. Null is returned when nothing qualifies.
+    /// Healers that chose this unit. Entries may be out of date, because a healer that moves on
+    /// does not sign off. CountOtherHealers drops the stale ones as it counts.
+    /// </summary>
+    private readonly List<FactionUnit> healingClaimants = new List<FactionUnit>();
+
+    /// <summary>
+    /// The ally this unit chose in its last single-target healing query, or null. It only counts
+    /// until healingFocusExpiresAt.
+    /// </summary>
+    private FactionUnit healingFocus;
+    private float healingFocusExpiresAt;
+
+    /// <summary>
+    /// Returns the closest ally after two corrections: each other healer already on an ally makes it
+    /// appear farther away, and the ally this unit chose last appears nearer. The result is
+    /// therefore not always the literally nearest one. The spatial query is a coarse pass using the
+    /// absolute range, and the uncorrected squared distance then narrows it, so a candidate exactly
+    /// on the edge still counts. Null is returned when nothing qualifies. The result is recorded as
+    /// this unit's healing choice, which other healers take into account.
     /// </summary>
     protected FactionUnit GetClosestHealingTarget(Vector2 position, float range)
     {
-        FactionUnit closest = null;
-        float bestDistanceSqr = range * range;
+        float rangeSqr = range * range;
         UnitSpatialWorld.GetInRange(position, Mathf.Abs(range), healingCandidates);
-        EvaluateHealingTargets(healingCandidates, position, ref closest, ref bestDistanceSqr);
-        return closest;
-    }
-
+        FactionUnit target = SelectHealingTarget(position, rangeSqr);
+        ClaimHealingFocus(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Fills result with every valid ally in range, whoever else is healing it. This query neither
+    /// reads nor records a healing choice.
+    /// </summary>
     protected void GetHealingTargetsInRange(
         Vector2 position,
         float range,
@@ -62,26 +96,30 @@
         CollectHealingTargets(healingCandidates, position, rangeSqr, result);
     }
 
-    private void EvaluateHealingTargets<T>(
-        IReadOnlyList<T> candidates,
-        Vector2 position,
-        ref FactionUnit closest,
-        ref float bestDistanceSqr)
-        where T : FactionUnit
-    {
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            T candidate = candidates[i];
-            if (!IsValidHealingTarget(candidate)) continue;
-
-            float distanceSqr = (UnitSpatialWorld.Position(candidate) - position).sqrMagnitude;
-            // Because the test is > rather than >=, a later candidate at equal distance replaces
+    /// <summary>
+    /// Picks the lowest score among the current healing candidates. Range is tested on the real
+    /// distance, so the score only ranks allies and never admits or excludes one.
+    /// </summary>
+    private FactionUnit SelectHealingTarget(Vector2 position, float rangeSqr)
+    {
+        FactionUnit best = null;
+        float bestScore = float.PositiveInfinity;
+
+        for (int i = 0; i < healingCandidates.Count; i++)
+        {
+            FactionUnit candidate = healingCandidates[i];
+            if (!IsHealingTargetInRange(candidate, position, rangeSqr, out float distanceSqr)) continue;
+
+            float score = GetHealingScore(candidate, Mathf.Sqrt(distanceSqr));
+            // Because the test is > rather than >=, a later candidate with an equal score replaces
             // the earlier one.
-            if (distanceSqr > bestDistanceSqr) continue;
-
-            bestDistanceSqr = distanceSqr;
-            closest = candidate;
+            if (score > bestScore) continue;
+
+            bestScore = score;
+            best = candidate;
         }
+
+        return best;
     }
 
     private void CollectHealingTargets<T>(
@@ -94,8 +132,7 @@
         for (int i = 0; i < candidates.Count; i++)
         {
             T candidate = candidates[i];
-            if (!IsValidHealingTarget(candidate)) continue;
-            if ((UnitSpatialWorld.Position(candidate) - position).sqrMagnitude > rangeSqr) continue;
+            if (!IsHealingTargetInRange(candidate, position, rangeSqr, out _)) continue;
             result.Add(candidate);
         }
     }
@@ -113,6 +150,86 @@
                && candidate.currentHits > 0
                && candidate.GetTransform() != null
                && CanAttackTarget(candidate.GetTransform());
+    }
+
+    private bool IsHealingTargetInRange(
+        FactionUnit candidate,
+        Vector2 position,
+        float rangeSqr,
+        out float distanceSqr)
+    {
+        distanceSqr = 0f;
+        if (!IsValidHealingTarget(candidate)) return false;
+
+        distanceSqr = (UnitSpatialWorld.Position(candidate) - position).sqrMagnitude;
+        return !(distanceSqr > rangeSqr);
+    }
+
+    /// <summary>
+    /// The score is a distance in world units, and lower is better. With both tuning values at zero
+    /// it is the plain distance.
+    /// </summary>
+    private float GetHealingScore(FactionUnit candidate, float distance)
+    {
+        float score = distance + candidate.CountOtherHealers(this) * healerCrowdingDistance;
+
+        if (HasHealingFocusOn(candidate))
+            score -= healingFocusStickiness;
+
+        return score;
+    }
+
+    /// <summary>
+    /// Counts the healers currently on this unit, leaving out the one that asks. Stale entries are
+    /// removed on the way, so the loop runs backwards.
+    /// </summary>
+    private int CountOtherHealers(FactionUnit healer)
+    {
+        int count = 0;
+
+        for (int i = healingClaimants.Count - 1; i >= 0; i--)
+        {
+            FactionUnit claimant = healingClaimants[i];
+
+            if (!IsCurrentHealer(claimant))
+            {
+                healingClaimants.RemoveAt(i);
+                continue;
+            }
+
+            if (claimant != healer)
+                count++;
+        }
+
+        return count;
+    }
+
+    private bool IsCurrentHealer(FactionUnit claimant)
+    {
+        return claimant != null
+               && claimant.Faction == faction
+               && claimant.IsAlive()
+               && claimant.HasHealingFocusOn(this);
+    }
+
+    private bool HasHealingFocusOn(FactionUnit target)
+    {
+        return healingFocus == target && Time.time < healingFocusExpiresAt;
+    }
+
+    /// <summary>
+    /// Replaces this unit's healing choice; null clears it. The former ally needs no notice, since
+    /// its entry for this unit stops counting as soon as the choice points elsewhere.
+    /// </summary>
+    private void ClaimHealingFocus(FactionUnit target)
+    {
+        healingFocus = target;
+        if (target == null) return;
+
+        healingFocusExpiresAt = Time.time + HealingFocusDuration;
+
+        if (!target.healingClaimants.Contains(this))
+            target.healingClaimants.Add(this);
     }
 
     protected virtual void Reset()
